The xsl:array instruction cannot build an array from value records, the maps whose "value" entry holds one member. Each map becomes a member as it stands, so anyone holding members in that form gets an array of maps. Code that creates the instruction should be able to ask for value records to be read, with the held value, empty or of any length, becoming the member. Each processed item must then supply exactly one record, and anything else is an error, though xsl:array-member results remain accepted. An export must not pass for an ordinary array. Default behaviour stays the same.

The instruction has two ways of building members, and neither knows about value records. When select is a ContextItemExpression, each item from the for-each sequence is tested with isParcel, and everything that is not a parcel is added unchanged. In the general form, the result of select is unwrapped if it is a lone parcel, is rejected if it has two or more items and any of them is a parcel, and is otherwise used as the member. A map is just another item on both routes.

That is awkward, because a value record is a natural way to carry a member that is empty or longer than one item through a flat sequence. The class already has memberFromValueRecord, which takes an item, checks that it is a MapItem and looks up valueField in it. Neither of the two branches that add members calls it. So the knowledge of how to open a record is here, but nobody who builds the instruction can ask for it.

Take a for-each sequence of two maps, the first with "value" bound to (1, 2) and the second with "value" bound to the empty sequence, and let select be the context item. Today isParcel is false for both, and each map goes in through the cast to GroundedValue. The result is an array of size two whose members are the two maps. With records requested, the same input gives an array of size two whose members are (1, 2) and the empty sequence.

The general form behaves alike. Let for-each be 1 to 2 and select build a map whose "value" is 1 to the context item. Today the outcome is an array of two maps. With the option on, the members are 1 and then (1, 2). I want both routes to agree, because which one runs depends only on the shape of select, and a caller should not have to know that.

I cannot simply open every map that has a "value" entry. An array of maps is a perfectly good result, and a map with a key called "value" may be ordinary data. Guessing from the content would silently alter arrays that are correct now. The choice therefore belongs to whoever creates the instruction, and I make it a third constructor argument. The two-argument constructor stays and passes false, so XSLArray and the package loader, which both use that form, keep what they have.

I make the setting a readonly field and not a setter. It decides what the array means, much as the two operands do, so it should be fixed when the instruction is built. The copy method has to carry it too: a copy made through the two-argument constructor would fall back to false, and an expression that is copied while being optimized or inlined would start returning maps. That would be a nasty failure, since it would depend on whether a copy happened to be made.

Parcels keep their priority in both branches. A parcel is a zero-arity function that already carries a complete member, so there is no doubt what it means even when records are expected. A map should not be mistaken for one, because isParcel asks for arity zero and a map is a function of one argument. The record test therefore comes after the parcel test, and the existing unwrapping is left alone.

The general branch needs a decision about how many records one evaluation of select may return. Today two or more items form one member and zero items form an empty one. With records neither reading is sound: two records could mean two members or one concatenated member, and no record at all says nothing. I require exactly one, and raise an XPathException that reports the number of items found. An empty member is still easy to express, as a record whose "value" is empty. I put this check in a small method of its own, so the branch in the evaluator stays one line long.

The context-item branch does not need the count check, because it looks at one item at a time and can hand it straight to memberFromValueRecord. An item that is not a map, or a map without the entry, is an error there and in the general branch alike. An empty for-each sequence never reaches either test. I make memberFromValueRecord static, as isParcel is, since it uses only its argument and the static key, and both evaluators can then call it by its simple name.

Export needs care. The instruction is written as an arrayInstr element, and the package loader turns its two expressions back into an instruction through the two-argument constructor. If I wrote the same element with the option on, a reloaded package would quietly produce maps as members. I write arrayRecordInstr in that case and leave arrayInstr for the default. The loader has to learn the new name before such a package can be read back; until then it probably rejects the element as unknown, which still has to be checked but is much better than a wrong answer.

The stylesheet side is also left for later. XSLArray keeps building the default form, so no stylesheet changes its result, and an attribute that turns the option on can be added there once its syntax is settled. What this step provides is the behaviour of the instruction itself. Two of the comments in the evaluator say that an item or a result is the member, which is no longer the whole story, so they have to mention records as well.

Tests should run both examples with the option off and on, and compare the members and not just the size. With the option on, they should pin an error for an integer, for a map lacking "value", and for a select that returns zero or two records. A parcel among the records should still be unwrapped. A copied instruction should give the same array as the one it came from, and the exported element name should be arrayInstr by default and arrayRecordInstr otherwise.

@@ -27,9 +27,30 @@
 
     private readonly Operand forEachOp;
     private readonly Operand selectOp;
-
+    private readonly bool valueRecords;
+
+    /**
+     * Create an instruction in which the result of select is itself the array member
+     *
+     * @param forEach the expression that supplies the items to be processed
+     * @param select  the expression evaluated once for each of those items
+     */
     public ArrayInstr(Expression forEach, Expression select)
-    {
+        : this(forEach, select, false)
+    {
+    }
+
+    /**
+     * Create an instruction, saying how the result of select is to be read
+     *
+     * @param forEach      the expression that supplies the items to be processed
+     * @param select       the expression evaluated once for each of those items
+     * @param valueRecords true if the result of select is a value record, that is, a map whose
+     *                     "value" entry holds the array member; false if it is the member itself
+     */
+    public ArrayInstr(Expression forEach, Expression select, bool valueRecords)
+    {
+        this.valueRecords = valueRecords;
         // The for-each expression controls the focus and select is evaluated once for each item it
         // yields, as in xsl:for-each. These operand roles tell the optimizer that select takes its
         // context item from for-each, not from the instruction's own context.
@@ -99,7 +120,7 @@
 
     public override Expression copy(RebindingMap rebindings)
     {
-        ArrayInstr a = new ArrayInstr(getForEachExp().copy(rebindings), getSelectExp().copy(rebindings));
+        ArrayInstr a = new ArrayInstr(getForEachExp().copy(rebindings), getSelectExp().copy(rebindings), valueRecords);
         ExpressionTool.copyLocationInfo(this, a);
         return a;
     }
@@ -128,7 +149,9 @@
      */
     public override void export(ExpressionPresenter @out)
     {
-        @out.startElement("arrayInstr", this);
+        // The distinct name stops an instruction that reads value records from being loaded again
+        // as one that keeps the records themselves as members.
+        @out.startElement(valueRecords ? "arrayRecordInstr" : "arrayInstr", this);
         @out.setChildRole("forEach");
         getForEachExp().export(@out);
         @out.setChildRole("select");
@@ -159,7 +182,8 @@
             ArrayInstr instr = (ArrayInstr)getExpression();
             PullEvaluator forEach = instr.getForEachExp().makeElaborator().elaborateForPull();
             // XSLArray builds this form when there is no for-each attribute: select is the context
-            // item itself. Each item from the for-each sequence then becomes one member directly,
+            // item itself. Each item from the for-each sequence then becomes one member directly
+            // (or, when value records are expected, the value it holds becomes the member),
             // with no focus tracking and no per-item evaluation.
             if (instr.getSelectExp() is ContextItemExpression)
             {
@@ -180,6 +204,11 @@
                         {
                             members.Add(((FunctionItem)item).call(context, new GroundedValue[0]).materialize());
                         }
+                        else if (instr.valueRecords)
+                        {
+                            // The member is the value held in the record, which may have any length.
+                            members.Add(memberFromValueRecord(item));
+                        }
                         else
                         {
                             // Any other item becomes a member of length one.
@@ -210,10 +239,16 @@
                         // Members are classified by length. A lone parcel is unwrapped into the
                         // member it carries. Two or more items form one member that is itself a
                         // sequence. Zero items, or one ordinary item, form a member of that
-                        // length.
+                        // length. When value records are expected, any result other than a lone
+                        // parcel has to be exactly one record, and the value it holds is the
+                        // member.
                         if (value.getLength() == 1 && isParcel(value.head()))
                         {
                             members.Add(((FunctionItem)value.head()).call(context, new GroundedValue[0]).materialize());
+                        }
+                        else if (instr.valueRecords)
+                        {
+                            members.Add(memberFromSelectedRecord(value));
                         }
                         else if (value.getLength() >= 2)
                         {
@@ -255,7 +290,32 @@
                ((FunctionItem)item).getAnnotations().includes(XSLArrayMember.ANNOTATION_NAME);
     }
 
-    private GroundedValue memberFromValueRecord(Item valueRecord)
+    /**
+     * Get the array member from the result of evaluating select for one item, when that result
+     * has to be a value record
+     * @param selected the result of select
+     * @return the value held in the record
+     * @throws XPathException if the result is anything other than exactly one value record
+     */
+
+    private static GroundedValue memberFromSelectedRecord(GroundedValue selected)
+    {
+        int length = selected.getLength();
+        if (length != 1)
+        {
+            throw new XPathException("In input to xsl:array, expected exactly one value record for each item processed. Found " + length + " items");
+        }
+        return memberFromValueRecord(selected.head());
+    }
+
+    /**
+     * Get the array member held in a value record
+     * @param valueRecord the item expected to be a value record
+     * @return the content of its "value" entry, which may be a sequence of any length
+     * @throws XPathException if the item is not a map, or is a map with no "value" entry
+     */
+
+    private static GroundedValue memberFromValueRecord(Item valueRecord)
     {
         if (valueRecord is MapItem)
         {
